The factored a_eyb calculations accept any factor, so a zero, negative, NaN or infinite one silently yields a meaningless spacing. Both should refuse such a factor with an error that identifies the bolt arrangement and the offending value. Results for usable factors must stay unchanged.

Both factored overloads multiply TimesFactor straight into the minimum of the spacings, and nothing looks at the factor first. With spacings 50 and 45, a factor of -0.9 gives -40.5 in CalcTrue, and NaN gives NaN. CalcFalse behaves the same way: 50, 45 and 38 with a factor of 0 give 0. When logging is active, that number is also handed to the report writer as if it were a genuine result. A bad factor therefore probably surfaces only later, in some capacity check far from its cause.

I want the check at the top of each factored overload, ahead of the multiplication and the logging, so a rejected factor yields neither a number nor a logged equation. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value. The messages differ by branch: one speaks of a single line of bolts and min(a_e3, a_e4), the other of multiple lines and min(a_e3, a_e4, a_e5). A shared message would lose the one detail that tells an engineer which calculation failed. Clamping the factor or falling back to 1.0 would hide the mistake, so I rule both out.

The condition is written as a negated "greater than zero", because every ordering comparison with NaN is false and a plain "less than or equal to zero" would let NaN through. Positive infinity passes that comparison, so it needs its own test. I set no upper limit: a factor above 1 may be legitimate somewhere, and nothing here says otherwise. That means a spacing passed by mistake as the factor, say 50, still goes through. The spacings themselves also stay unchecked, since zero or unusual values there are a separate question.

Tests should pin 0.9 with 50 and 45 at 40.5, and 0.9 with 50, 45 and 38 at 34.2, within the usual floating-point tolerance. Each overload should also throw for 0, -0.9, NaN and both infinities, with TimesFactor as the parameter name. Whether any caller uses a zero factor on purpose to switch a check off still has to be checked; I think it unlikely.

@@ -191,6 +191,16 @@
         
         public static double CalcTrue(double TimesFactor, double a_e3, double a_e4)
         {
+            // The negated comparison also rejects NaN, which would otherwise pass into a_eyb.
+            if (!(TimesFactor > 0.0) || double.IsInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(TimesFactor),
+                    TimesFactor,
+                    "a_eyb (single line of bolts): the factor on min(a_e3, a_e4) must be a finite number greater than zero."
+                );
+            }
             // The factor is applied after the minimum: 0.9 * min(50, 45) = 40.5.
             double Result = TimesFactor * MathExtensions.MathEx.Min(a_e3, a_e4);
             if (IsLogginActive())
@@ -216,6 +226,16 @@
         
         public static double CalcFalse(double TimesFactor, double a_e3, double a_e4, double a_e5)
         {
+            // The negated comparison also rejects NaN, which would otherwise pass into a_eyb.
+            if (!(TimesFactor > 0.0) || double.IsInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(TimesFactor),
+                    TimesFactor,
+                    "a_eyb (multiple lines of bolts): the factor on min(a_e3, a_e4, a_e5) must be a finite number greater than zero."
+                );
+            }
             // The factor is applied to the three-way minimum: 0.9 * 38 = 34.2.
             double Result = TimesFactor * MathExtensions.MathEx.Min(a_e3, a_e4, a_e5);
             if (IsLogginActive())
